The security settings page lets an admin save a password without any checking. The set-password form asks for the password twice, but Save sends only the first field and never compares it with the confirmation, so a typo is saved silently. Save also goes through with an empty field, and so do the debug and demo admin-password forms. Each form should refuse to save a blank password, and the set-password form should refuse when the two entries differ. The form should say why in place, and keep that message current while the user types.

Today the set-password modal renders two inputs, newSetPassword bound to newPassword and confirmPassword bound to confirmPassword. The footer's Save button is wired straight to UpdateEmployeePassword(employee.EmployeeGuid, newPassword). Nothing looks at confirmPassword after it is stored, so the confirmation field has no effect. The debug and demo modals follow the same pattern with a single input each. Their submit buttons call SaveAdminPassword with debugPassword or demoPassword whatever those hold, including an empty or null string.

Take one example. The user types "abc123" into the new field and "abc12" into the confirm field, then presses Save. The present lines call UpdateEmployeePassword(guid, "abc123"), and the user never learns that the confirmation disagreed. Opening the debug modal and pressing "Set Debug Password" without typing calls SaveAdminPassword(guid, debugPassword) with an empty or unset value. I want the first case to show "The new password and the confirmation do not match." with nothing sent. I want the second to show "Enter a password before saving." with nothing sent.

The obvious fix would wrap each save in a method that checks and then awaits the base handler. That needs me to know what UpdateEmployeePassword and SaveAdminPassword return. The Func<Task> overload of Click suggests they are probably asynchronous, but I would rather not depend on it. Instead I choose the callback at render time. When the values are acceptable, the button gets the same Click(() => UpdateEmployeePassword(...)) it has now, so the overload picked and the awaiting behaviour stay exactly as they are. When the values are not acceptable, it gets Click(() => RejectSave(key)), a plain Action that records the rejected attempt and triggers a re-render. Both arms are EventCallback<MouseEventArgs>, so a conditional expression works.

I also thought about disabling the button. AddPrimaryButton and AddSubmitButton already use every sequence number up to the next frame: Save spans 116 to 120 with markup at 121, and the debug submit spans 167 to 172 with 173 after it. There is no room for another component parameter without renumbering, and a disabled button gives no explanation anyway. A visible message plus a save that does nothing when rejected is clearer.

Choosing the callback at render time only works if the render reflects what the user has typed. AddPasswordInput currently binds on onchange, which fires when the input loses focus. Suppose the user types the confirmation and clicks Save straight away. The click lands on a button whose handler was decided before the confirmation reached the component. So the binding moves to oninput, and every keystroke updates the field and re-renders. SetUpdatesAttributeName("value") is the same call Blazor itself emits for bind with the input event, so it stays. The method's comment says the field updates on blur and not on each keystroke, and that becomes false, so I rewrite it. The comment about the onchange handler also needs to say oninput.

The message needs state for one case only: a blank field. A mismatch can be reported from the values alone once the confirmation holds text. But if an empty field raised an error immediately, every form would open already complaining. So I keep one string, rejectedSaveFor, holding the buttonName key of the form whose save was last rejected. The messages read it only for their own key. That way a rejection in the debug form does not make the demo form show an error the moment it opens.

The flag must clear when the user starts fixing things. Otherwise, after a rejected empty save, typing the first character of the new password would at once flag a mismatch against the still-empty confirmation. Every password input goes through AddPasswordInput, so I wrap setValue there in an Action<string> that clears rejectedSaveFor and then forwards the value. The binder call keeps the same shape, with the receiver, an Action<string>, the existing value and a null culture, so it resolves to the same CreateBinder overload.

The rules fit in small members. CanSaveSetPassword requires newPassword not to be blank and to equal confirmPassword. CanSaveAdminPassword only requires its argument not to be blank. DescribeSetPasswordProblem reports a blank new password only after a rejected save. It reports a mismatch once the confirmation has text or after a rejected save. DescribeAdminPasswordProblem takes the modal key and the value. I use IsNullOrWhiteSpace, so an input of only spaces counts as blank, and null fields, such as a password that was never typed, are covered as well. The equality check runs only after the blank check, so two nulls never pass as a match.

The message is an alert div built by AddValidationMessage, which uses sequence through sequence + 3 and emits nothing when the text is empty. Placement needs care with the fixed sequence numbers. There is no gap anywhere, because each block runs straight into the next up to the spinner's 287. So the messages take 288, 292 and 296. Each one sits inside its form's modal-body after the body's existing child: the form at 65 in the set-password modal, the form at 140 in the debug modal, and the mb-3 div at 192 in the demo modal. Among its siblings the number therefore still rises. The closing sequence changes to match. In the set-password and debug modals, three closes now end the input-group, the mb-3 wrapper and the form, then the message is added, and the fourth close ends modal-body. The demo modal has no form, so there are two closes, then the message, then the close for modal-body. I write comments there so the numbering rule stays explained.

Callers are unaffected. The page is still reached by navigating to SecuritySettings/{accountGuid}, the route and the base members are untouched, and a test that opens the component still gets the same markup as before. The only differences are an alert that shows when input is bad and inputs that bind on input rather than change. The two-factor modal has no inputs and keeps its Yes button as it is. Its No button and the form modals' close buttons still call Hide unchanged. If a form is closed after a rejected empty save and reopened with its field still empty, the message shows again. That is still accurate, and typing clears it.

The set-password summary says Save sends employee.EmployeeGuid and newPassword to UpdateEmployeePassword. I extend it to say this happens only when the new password is not blank and matches the confirmation, and to mention the message under the form. The demo summary still holds, because the body still ends with three closes. The debug summary also still holds, because its submit button still reaches SaveAdminPassword with the same arguments when the value is acceptable.

Tests should pin down several behaviours. In the set-password form, entering "abc123" and "abc12" shows the mismatch text, and a click on Save does not call the update. Entering matching values and clicking Save calls it with newPassword. Pressing Save with both fields empty shows "Enter a new password before saving.", and typing a character clears that message. In the debug form, an empty submit shows "Enter a password before saving." and does not reach SaveAdminPassword. After that, the demo form opened fresh shows no message. Because input now binds on oninput, those tests have to raise the input event rather than the change event.

@@ -122,10 +122,12 @@
     }
 
     /// <summary>
-    /// Builds the header, the new and confirm password inputs each with a show/hide toggle, and a
-    /// footer whose Save button sends employee.EmployeeGuid and newPassword to
-    /// UpdateEmployeePassword. Unlike the page header, this method dereferences employee directly,
-    /// so employee must be non-null whenever buttonName is setPassword.
+    /// Builds the header, the new and confirm password inputs each with a show/hide toggle, a
+    /// message under the form when the inputs are not acceptable, and a footer whose Save button
+    /// sends employee.EmployeeGuid and newPassword to UpdateEmployeePassword only when the new
+    /// password is not blank and equals the confirmation. Unlike the page header, this method
+    /// dereferences employee directly, so employee must be non-null whenever buttonName is
+    /// setPassword.
     /// </summary>
     private void BuildSetPasswordModal(RenderTreeBuilder builder)
     {
@@ -184,18 +186,25 @@
         {
             AddToggleButton(builder, 107, () => hideConfirmPassword("hidden"), "bi bi-eye-slash-fill");
         }
-        // These four closes end the confirm input-group, its mb-3 wrapper, the form and the
-        // modal-body.
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
+        // These three closes end the confirm input-group, its mb-3 wrapper and the form. The
+        // validation message follows the form inside the modal-body, which the fourth close ends.
+        // No gap is left below 288, so the message takes numbers past the spinner's 287; the form
+        // (65) is its only sibling, so the numbers still rise in order.
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        AddValidationMessage(builder, 288, DescribeSetPasswordProblem());
         builder.CloseElement();
         builder.AddMarkupContent(113, "\r\n                                ");
         builder.OpenElement(114, "div");
         builder.AddAttribute(115, "class", "modal-footer");
         // Save uses sequence numbers 116 through 120, and the dismiss button that follows starts
-        // at 122 and runs to 127.
-        AddPrimaryButton(builder, 116, Click(() => UpdateEmployeePassword(employee.EmployeeGuid, newPassword)), "\r\n                                        Save\r\n                                    ");
+        // at 122 and runs to 127. While the inputs are blank or differ, Save only records the
+        // rejected attempt so the message above explains it.
+        var onSave = CanSaveSetPassword()
+            ? Click(() => UpdateEmployeePassword(employee.EmployeeGuid, newPassword))
+            : Click(() => RejectSave("setPassword"));
+        AddPrimaryButton(builder, 116, onSave, "\r\n                                        Save\r\n                                    ");
         builder.AddMarkupContent(121, "\r\n                                    ");
         AddDismissButton(builder, 122, "Close");
         builder.CloseElement();
@@ -234,11 +243,16 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        // The message follows the form (140) inside the modal-body, closed just after it.
+        AddValidationMessage(builder, 292, DescribeAdminPasswordProblem("passDebug", debugPassword));
         builder.CloseElement();
         builder.AddMarkupContent(164, "\r\n                                ");
         builder.OpenElement(165, "div");
         builder.AddAttribute(166, "class", "modal-footer");
-        AddSubmitButton(builder, 167, Click(() => SaveAdminPassword(employee.EmployeeGuid, debugPassword)), "Set Debug Password");
+        var onSave = CanSaveAdminPassword(debugPassword)
+            ? Click(() => SaveAdminPassword(employee.EmployeeGuid, debugPassword))
+            : Click(() => RejectSave("passDebug"));
+        AddSubmitButton(builder, 167, onSave, "Set Debug Password");
         builder.AddMarkupContent(173, "\r\n                                    ");
         AddDismissButton(builder, 174, "Cancel");
         builder.CloseElement();
@@ -274,11 +288,16 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+        // The message follows the mb-3 div (192) inside the modal-body, closed just after it.
+        AddValidationMessage(builder, 296, DescribeAdminPasswordProblem("passDemo", demoPassword));
         builder.CloseElement();
         builder.AddMarkupContent(215, "\r\n                                ");
         builder.OpenElement(216, "div");
         builder.AddAttribute(217, "class", "modal-footer");
-        AddSubmitButton(builder, 218, Click(() => SaveAdminPassword(employee.EmployeeGuid, demoPassword)), "Set Demo Password");
+        var onSave = CanSaveAdminPassword(demoPassword)
+            ? Click(() => SaveAdminPassword(employee.EmployeeGuid, demoPassword))
+            : Click(() => RejectSave("passDemo"));
+        AddSubmitButton(builder, 218, onSave, "Set Demo Password");
         builder.AddMarkupContent(224, "\r\n                                    ");
         AddDismissButton(builder, 225, "Close");
         builder.CloseElement();
@@ -352,6 +371,70 @@
     }
 
     /// <summary>
+    /// Key of the form modal whose save was last pressed while its input was not acceptable, or
+    /// empty when no rejected attempt is pending. Typing in any password input clears it.
+    /// </summary>
+    private string rejectedSaveFor = string.Empty;
+
+    /// <summary>
+    /// Records a rejected save so that the form with the same key starts showing its message.
+    /// </summary>
+    private void RejectSave(string modalKey)
+    {
+        rejectedSaveFor = modalKey;
+    }
+
+    private bool CanSaveSetPassword()
+    {
+        return !string.IsNullOrWhiteSpace(newPassword) && newPassword == confirmPassword;
+    }
+
+    private static bool CanSaveAdminPassword(string password)
+    {
+        return !string.IsNullOrWhiteSpace(password);
+    }
+
+    /// <summary>
+    /// A mismatch is reported as soon as the confirmation holds text. A blank new password is
+    /// reported only after Save was pressed, so the form does not open with an error showing.
+    /// </summary>
+    private string DescribeSetPasswordProblem()
+    {
+        bool rejected = rejectedSaveFor == "setPassword";
+        if (string.IsNullOrWhiteSpace(newPassword))
+        {
+            return rejected ? "Enter a new password before saving." : string.Empty;
+        }
+        if (newPassword != confirmPassword && (rejected || !string.IsNullOrEmpty(confirmPassword)))
+        {
+            return "The new password and the confirmation do not match.";
+        }
+        return string.Empty;
+    }
+
+    private string DescribeAdminPasswordProblem(string modalKey, string password)
+    {
+        return rejectedSaveFor == modalKey && !CanSaveAdminPassword(password) ? "Enter a password before saving." : string.Empty;
+    }
+
+    /// <summary>
+    /// Emits an alert with the given text and uses sequence through sequence + 3. Nothing is
+    /// rendered when the text is empty.
+    /// </summary>
+    private static void AddValidationMessage(RenderTreeBuilder builder, int sequence, string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        builder.OpenElement(sequence, "div");
+        builder.AddAttribute(sequence + 1, "class", "alert alert-danger mt-2 mb-0");
+        builder.AddAttribute(sequence + 2, "role", "alert");
+        builder.AddContent(sequence + 3, message);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Wraps a synchronous handler as an EventCallback whose receiver is this component, so Blazor
     /// re-renders the page after the handler runs.
     /// </summary>
@@ -445,8 +528,10 @@
 
     /// <summary>
     /// Renders a controlled input: visible true gives type text, false gives password. The value is
-    /// formatted with BindConverter and written back through setValue on the change event, so the
-    /// field updates when the input loses focus or Enter is pressed, not on each keystroke.
+    /// formatted with BindConverter and written back through setValue on the input event, so the
+    /// field updates on each keystroke. That keeps the save buttons, which pick their handler from
+    /// the current values, and the validation message in step with what the user has typed. Any
+    /// typing also clears a pending rejected save.
     /// </summary>
     private void AddPasswordInput(RenderTreeBuilder builder, int sequence, bool visible, string id, string value, Action<string> setValue)
     {
@@ -455,8 +540,13 @@
         builder.AddAttribute(sequence + 2, "class", "form-control");
         builder.AddAttribute(sequence + 3, "id", id);
         builder.AddAttribute(sequence + 4, "value", BindConverter.FormatValue(value, null));
-        builder.AddAttribute<ChangeEventArgs>(sequence + 5, "onchange", EventCallback.Factory.CreateBinder(this, setValue, value, null));
-        // Marks the onchange handler as one that updates the value attribute, so the renderer
+        Action<string> setAndClear = newValue =>
+        {
+            rejectedSaveFor = string.Empty;
+            setValue(newValue);
+        };
+        builder.AddAttribute<ChangeEventArgs>(sequence + 5, "oninput", EventCallback.Factory.CreateBinder(this, setAndClear, value, null));
+        // Marks the oninput handler as one that updates the value attribute, so the renderer
         // treats the browser's current value as already applied instead of overwriting what the
         // user typed.
         builder.SetUpdatesAttributeName("value");
